In the document output of the undocumented facts report, a person who has several undocumented facts of the same kind gets the same label printed again on every row. Three residences in a row read as "Residence" three times, which makes the list longer to scan and hides how many different kinds of fact still need a source. When facts with the same label follow one another for a person, the document should show that label once, with all of their texts beside it. No fact may be dropped or reordered, and facts of different people must never be combined.

The document output collects one person's facts in the `factItems` list and hands them to `RenderFactItemsBlock`, which opens a two-column table and appends one row for every item. Each row puts `FactLabel` in the first cell and `FactText` in the second. Nothing in that loop looks at the item before, so two neighbouring facts with an equal label produce two rows with an equal label.

That is accurate but noisy. This report exists to tell a researcher what still lacks a source, and the kinds of fact most likely to pile up are those a person can have many of, such as residences, or alternative versions of one event. For such a person the left column is a stack of the same word, and the eye has to compare rows to find where one kind ends and the next begins.

What I want is for a row to stand for a run of consecutive facts that share a label. The label goes in the first cell once, and every fact text becomes a paragraph of its own in the second cell. The table keeps its two columns, its widths and its two paragraph styles; only the number of rows and the repetition of labels change.

A cheaper idea would be to keep one row per fact and leave the label cell blank when it repeats. I prefer not to. It leaves rows whose first cell has no paragraph at all, and I would have to find out how the document renderer copes with that. It also separates texts from their label at the table level, so a row that lands at the top of a new page says nothing about what it is. With one row per run, each row carries its own label and both cells always receive content.

I could also do the grouping inside the rendering loop, by looking ahead while a row is open. That mixes deciding what belongs together with writing it out. Since there is already a buffer between the two steps, it is natural to let the buffer hold rows instead of items. A small private nested class, `FactRow`, holds the facts of one run, and the buffer becomes a `List<FactRow>` called `factRows`. Rendering then stays a plain walk over rows.

The rule for joining a run sits in `FactRow.TryAppend`. It compares the label of the row's first fact with the label of the incoming one through `object.Equals`, and takes the fact only when they are equal. For strings that is an exact comparison, so labels that differ only in case stay apart. That is the cautious choice: two labels printed differently today should not silently become one. Two missing labels also compare equal, and such facts would share a row with an unlabelled first cell, which loses nothing.

Only consecutive facts are joined. `BufferFactItem` offers the new fact to the last row and to no other. Collecting every fact of one label regardless of position would pull later facts ahead of those in between, and so change the order in which the report lists them. The incoming order is deliberate, and if a label comes back after a different one, a second row for it is the honest result.

Take a person whose facts arrive as Birth "1850 Boston", Residence "1870 Salem", Residence "1880 Lynn" and Occupation "Cooper". At present the buffer holds four items and the table gets four rows, with "Residence" in two of them. With the new buffer, the first Residence opens a row and the second is accepted by it, so there are three rows: Birth with one paragraph, Residence with "1870 Salem" and "1880 Lynn" as two paragraphs, and Occupation with one.

Now take Residence "1870 Salem", Occupation "Cooper", Residence "1880 Lynn". Today that gives three rows, and it still gives three. When the last fact arrives, the last row is Occupation, `TryAppend` returns false, and a new Residence row is opened. A person whose neighbouring labels all differ therefore gets the same rows as before, each with a single paragraph in the value cell.

Facts of different people cannot meet in one row. When the table ID changes, `RenderFactItemsBlock` writes out what is buffered and the buffer is cleared before the next fact is added. So if one person ends with a Residence and the next begins with one, the second finds an empty `factRows`, the count check skips the append, and a fresh row is opened. The clear has to stay exactly where it is for this to hold.

Two facts with the same label and the same text deserve a thought as well. I keep both, as two equal paragraphs. They are separate facts in the data, each of them lacks a source, and folding them together would understate the work left to do. The change is about repeated labels, not about removing duplicates.

The value cell is fetched once per row and `AddParagraphText` is called on it for each fact. So far each cell receives that call only once. Its name says that it adds a paragraph, so a second call probably appends below the first, but this is the one assumption about the renderer that I have to check in a generated document. A run with very many facts also makes a tall row, so I would look at how one behaves across a page break.

The rest is small. The empty check moves to `factRows`, and since a row is only created with its first fact, a non-empty buffer always has something to print. The buffer is still dropped after the last flush. The comments that speak of one row per item have to change too, because they would otherwise be false. `SourceUndocFactsReport` creates this source from its context alone, and neither the constructor nor any other public member changes, so it needs no attention.

A test should render a document for two people and look at the tables. I would pin that neighbouring equal labels give one row with one paragraph per fact in the original order, that an interrupted label gives two rows, that equal labels on either side of a person change stay in separate tables, and that two identical facts both appear. Counting the paragraphs in the second column against the number of facts is a good overall guard, since it fails as soon as any fact goes missing.

@@ -4,7 +4,8 @@
  * option into account. One prototype is built per pair, a table header is registered for each new
  * header ID, and the prototypes are sorted and chained with AdjustWithPrevious. Document output
  * walks the items in order, writes a person header whenever the table ID changes, and emits each
- * person's buffered facts as a two-column table.
+ * person's buffered facts as a two-column table, where consecutive facts with the same label
+ * share one row.
  */
 using System.Collections.Generic;
 using System.IO.Packaging;
@@ -147,9 +148,49 @@
         }
 
         /// <summary>
-        /// Buffers the items of the person being rendered, between changes of table ID.
-        /// </summary>
-        List<SourceUndocFactsItem> factItems = null;
+        /// One row of a person's fact table in the document: a run of consecutive facts that have
+        /// the same label. A row is never empty and keeps its facts in report order.
+        /// </summary>
+        sealed class FactRow
+        {
+            readonly List<SourceUndocFactsItem> _facts = new List<SourceUndocFactsItem>();
+
+            public FactRow(SourceUndocFactsItem firstFact)
+            {
+                _facts.Add(firstFact);
+            }
+
+            /// <summary>
+            /// The fact that opened the row. Its label stands for the whole row.
+            /// </summary>
+            public SourceUndocFactsItem FirstFact
+            {
+                get { return _facts[0]; }
+            }
+
+            public IReadOnlyList<SourceUndocFactsItem> Facts
+            {
+                get { return _facts; }
+            }
+
+            /// <summary>
+            /// Takes the fact into this row if it has the row's label. Otherwise the row stays as
+            /// it is and the result is false.
+            /// </summary>
+            public bool TryAppend(SourceUndocFactsItem fact)
+            {
+                if (!object.Equals(FirstFact.FactLabel, fact.FactLabel))
+                    return false;
+
+                _facts.Add(fact);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Buffers the table rows of the person being rendered, between changes of table ID.
+        /// </summary>
+        List<FactRow> factRows = null;
 
         protected override void RenderDocumentNoTable(IDocumentContentRenderer renderer, IDocumentRenderContext renderContext)
         {
@@ -168,7 +209,7 @@
                     RenderFactItemsBlock(renderer);
 
                     currHeaderId = item.TableId;
-                    factItems?.Clear();
+                    factRows?.Clear();
 
                     // render person header
                     if (currHeaderId != null && _headerProtos.TryGetValue(currHeaderId, out SourceUndocFactsItemPrototype hpar))
@@ -183,23 +224,37 @@
 
                 }
 
-                if (factItems == null)
-                {
-                    factItems = new List<SourceUndocFactsItem>();
-                }
-                factItems.Add(item);
+                BufferFactItem(item);
             }
 
             // Flushes the last person's facts. The buffer is then dropped so the next render
             // starts without one.
             RenderFactItemsBlock(renderer);
-            factItems = null;
+            factRows = null;
+        }
+
+        /// <summary>
+        /// Adds a fact to the buffer, either to the last row or as the start of a new one.
+        /// </summary>
+        void BufferFactItem(SourceUndocFactsItem item)
+        {
+            if (factRows == null)
+            {
+                factRows = new List<FactRow>();
+            }
+
+            // Only the last row is tried. Joining an earlier row with the same label would move
+            // the fact ahead of those in between and break the report order.
+            if (factRows.Count > 0 && factRows[factRows.Count - 1].TryAppend(item))
+                return;
+
+            factRows.Add(new FactRow(item));
         }
 
         void RenderFactItemsBlock(IContentRenderer renderer)
         {
             // An empty or missing buffer writes nothing, which covers the first header change.
-            if ((factItems?.Count ?? 0) == 0)
+            if ((factRows?.Count ?? 0) == 0)
                 return;
 
             // The table spans the full width, with a fixed 70-point label column and a value
@@ -209,14 +264,19 @@
                 ftable.SetWidth(100.0, SizeUnit.Percent);
                 ftable.SetColumnWidths(TableColumnWidth.FromPoints(70.0), TableColumnWidth.FromStar(1.0));
 
-                // Each item gets exactly one fact row. These tables have no citation, rating or
-                // notes rows.
-                foreach (SourceUndocFactsItem factItem in factItems)
-                {
-                    using (var factRow = ftable.AppendRow())
+                // The label of a row is written once, and each of its facts gets a paragraph of
+                // its own in the value cell. These tables have no citation, rating or notes rows.
+                foreach (FactRow row in factRows)
+                {
+                    using (var tableRow = ftable.AppendRow())
                     {
-                        factRow.CellAtIndex(0).AddParagraphText(text: factItem.FactLabel, STYLE_ID_DEFAULT_LABEL);
-                        factRow.CellAtIndex(1).AddParagraphText(text: factItem.FactText, STYLE_ID_DEFAULT_PAR);
+                        tableRow.CellAtIndex(0).AddParagraphText(text: row.FirstFact.FactLabel, STYLE_ID_DEFAULT_LABEL);
+
+                        var valueCell = tableRow.CellAtIndex(1);
+                        foreach (SourceUndocFactsItem factItem in row.Facts)
+                        {
+                            valueCell.AddParagraphText(text: factItem.FactText, STYLE_ID_DEFAULT_PAR);
+                        }
                     }
                 }
             }
